The request that reports ranking points after a match can only be built from a finished list of team entries. Nothing helps a caller collect points as a match goes on, and if the same team is listed twice, the server gets two separate entries for it. Whether it adds both correctly is left to chance.

Callers need a way to start an empty ranking request for a session and add points team by team. Points for a team that is already listed should go into its existing entry, so exactly one entry per team is sent. Today's full-list construction must keep working as it does.

Today `SetRangingRequest` is a plain data holder. It has one constructor that takes the call, the session id and a ready `List<TeamRanking>`, and it stores that list as it is. `TeamRanking` is just a pair of public fields, `teamId` and `ranking`, with an empty constructor and a full one. Per its comment, the server adds the points in the request to the player's and the team's ranking. The one caller I know of in the match logic builds a single-element list inline, with the user's team and the points won. It passes that straight to the server provider.

The weakness is that all assembly work falls on the caller. Any code that wins points in more than one step, such as several rounds or bonuses, has to keep its own list. It also has to look up whether a team is already in it and update or append by hand. If it simply appends, the same `teamId` shows up twice in `data`. Nothing in these classes keeps the request to one entry per team. The server probably sums duplicate entries, but that is an assumption about the server and not something the request guarantees. A single entry per team is the shape the current caller already sends, so I want the request itself to produce that shape.

I will add a constructor that takes only the call and the session id. It chains to the existing constructor with a new empty list, so the field is set the same way either way. I will also add an `AddPoints(teamId, points)` method on `SetRangingRequest`. It looks for an existing entry for the team. If one exists, it adds the points to that entry. If not, it appends a new `TeamRanking(teamId, points)`. `TeamRanking` gets its own `AddPoints(points)` that adds to `ranking`. This keeps the arithmetic next to the field it changes, rather than having the request reach in and write `ranking +=` itself. A small public `FindTeam(teamId)` returns the entry or null. It is useful for the merge and also lets a caller read back what has been gathered so far.

I considered merging duplicates inside the existing three-argument constructor. That would quietly rewrite a list the caller handed over and still owns. A caller that keeps a reference and mutates it later would see its entries shift underneath it. So the existing constructor stays exactly as it is: it stores the given list by reference, duplicates included. I also considered a dictionary keyed by team. That would change the serialized field from a JSON array to an object, and the server relies on the array. Keeping `List<TeamRanking>` with a linear search is fine, because a request holds at most a handful of teams.

The serialized form must not change. Json.NET writes public fields and properties but not methods. So the new members add nothing to the JSON: the output is still `call`, `sessionId` and `data`, and each entry is still `teamId` and `ranking`. No new public field or property is introduced on either class. That matters because these classes go over the wire whenever rankings are sent.

Edge cases:
- **Null list:** a caller can still pass null as `data` through the existing constructor. `AddPoints` creates the list on first use in that case, rather than throwing when it calls `Add`. `FindTeam` returns null when `data` is null.
- **Null elements:** a hand-built list could contain null entries. The search skips them, so one null element does not stop the lookup.
- **Zero or negative points:** these are added as given. The request does not judge what the match logic awards; a penalty simply lowers the team's entry.
- **Overflow:** `ranking` is an int and the addition is unchecked, like the rest of this arithmetic. Match point totals are far from that limit.

Here are two examples. With the session-only constructor, calling `AddPoints(2, 10)` and then `AddPoints(2, 5)` leaves `data` as one entry with `teamId` 2 and `ranking` 15. The JSON carries a single element for team 2. Under today's lines, a caller who appended a new `TeamRanking` at each step would have sent two elements, `{2, 10}` and `{2, 5}`. In the second example, `AddPoints(1, 3)` and then `AddPoints(4, 7)` give two entries in the order they were first added: team 1 with 3, then team 4 with 7. Order of first appearance is preserved, which keeps the output predictable.

Nothing else in this file has to move. The session and call handling stay in the base classes. The current caller, which passes a one-element list through the three-argument constructor, compiles and sends the same JSON as before. The class comments need a sentence each, so that readers know the request can be filled incrementally with one entry per team. `TeamRanking` gets a summary it lacked.

A test should pin down several things:
- Repeated `AddPoints` calls for one team produce a single entry with the summed ranking.
- Different teams keep their first-seen order.
- `AddPoints` on a request built with a null list works and creates the list.
- `FindTeam` returns null for an unknown team.
- A request built with the session-only constructor and filled with `AddPoints` serializes to the same JSON as one built from an equivalent hand-made list. This proves the wire format is untouched.
- The three-argument constructor still stores the given list instance as is, without merging.

@@ -92,17 +92,68 @@
 
     /// <summary>
     /// Sends the points won per team; the server adds them to the player's and the team's ranking.
+    /// Points can also be collected step by step with AddPoints, which keeps a single entry per team.
     /// </summary>
     public class SetRangingRequest : SessionRequest
     {
         public List<TeamRanking> data;
 
+        public SetRangingRequest(CallType call, string sessionId) : this(call, sessionId, new List<TeamRanking>())
+        {
+        }
+
         public SetRangingRequest(CallType call, string sessionId, List<TeamRanking> data) : base(call, sessionId)
         {
             this.data = data;
         }
+
+        /// <summary>
+        /// Adds points won by a team. Points for a team already in the request are added to its entry,
+        /// so the server receives one entry per team.
+        /// </summary>
+        public void AddPoints(int teamId, int points)
+        {
+            if (data == null)
+            {
+                data = new List<TeamRanking>();
+            }
+
+            TeamRanking entry = FindTeam(teamId);
+            if (entry == null)
+            {
+                data.Add(new TeamRanking(teamId, points));
+            }
+            else
+            {
+                entry.AddPoints(points);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given team, or null if the request holds none.
+        /// </summary>
+        public TeamRanking FindTeam(int teamId)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            foreach (TeamRanking ranking in data)
+            {
+                if (ranking != null && ranking.teamId == teamId)
+                {
+                    return ranking;
+                }
+            }
+
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Points won by one team in a ranking request.
+    /// </summary>
     public class TeamRanking
     {
         public int teamId;
@@ -117,5 +168,13 @@
             this.teamId = teamId;
             this.ranking = ranking;
         }
+
+        /// <summary>
+        /// Adds further points won by the same team to this entry.
+        /// </summary>
+        public void AddPoints(int points)
+        {
+            ranking += points;
+        }
     }
 }
